When two companies have the same name, the company selection list shows two identical entries, and picking either one always gives the first company. The user can neither tell them apart nor reach the second, so e-invoicing work can land on the wrong company. Entries sharing a name should also show the company code, and the picked company must be returned. Unique names keep their present label.

ChooseCompany shows nothing but names: libellesDossiers is the list of c.Name values, and the picked label comes back as a plain string. The method then finds the company with libellesDossiers.IndexOf(result), which stops at the first match. The comment there even admits that the earlier company wins when two share a name. The codes are collected in codesDossiers, but they only feed codeDossier, a local that nothing uses afterwards. So the one piece of data that could separate the two companies is computed and then dropped.

Take companies 001 "Alpha", 002 "Alpha" and 003 "Beta". Today the labels are "Alpha", "Alpha" and "Beta". Picking the second "Alpha" returns the string "Alpha", IndexOf gives 0, and the caller receives company 001. With the code in the shared labels they become "Alpha (001)", "Alpha (002)" and "Beta". Picking the second gives index 1 and company 002, while "Beta" still gives index 2.

The ambiguity has to be removed before the list opens, because once the answer is a bare "Alpha" no lookup can recover which line was meant. Searching by code afterwards would not help either, since the code is itself read through the same index. I could put the code on every label, but that would change the list for everyone to solve a case that only concerns shared names. Appending it only where a name occurs more than once leaves the other labels alone. I keep the name first and the code in parentheses, since the list is filtered and users probably type the start of a name.

The labels must stay in the order of companies, because the index is what links a label to its object; a straight Select over the list guarantees that. Names are grouped with ordinary string equality, the same exact comparison IndexOf uses, so "Alpha" and "ALPHA" remain two distinct plain labels. Two entries with both the same name and the same code still get equal labels, and the earlier one is returned, as today; they are probably the same company listed twice. A company literally named "Alpha (002)" next to two "Alpha" companies could also collide, which I accept as too unlikely to complicate the labels. Several companies with an empty name now get a label made of their code, so they become selectable instead of being taken for no choice. The unused code list and local can go, and the comments about both lists and about the first match need rewording.

Callers are not affected in how they use the service: the presenters create it with its parameterless constructor, and ChooseCompany keeps its signature and its null result when nothing is chosen. A test should pin down the labels, since the dialog itself is hard to drive: unique names unchanged, shared names carrying their codes, order preserved, and an empty list giving no labels. A manual check with two companies of the same name should confirm that the second one is returned.

@@ -89,12 +89,30 @@
             CoalaCommonDialog.MessageInfo_("Impossible d'écrire les données. Vérifiez les verrous.");
         }
 
+        /// <summary>
+        /// Returns one label per company, in the same order as companies. A name carried by a single
+        /// company is used as it is. Companies that share a name get their code appended, so that
+        /// the user can tell them apart.
+        /// </summary>
+        private static List<string> BuildCompanyLabels(List<EInvoicingCompany> companies)
+        {
+            var sharedNames = new HashSet<string>(companies
+                .GroupBy(c => c.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            // Example: two companies named "Alpha" give "Alpha (001)" and "Alpha (002)", while a
+            // single "Beta" stays "Beta".
+            return companies
+                .Select(c => sharedNames.Contains(c.Name) ? $"{c.Name} ({c.Code})" : c.Name)
+                .ToList();
+        }
+
         public EInvoicingCompany ChooseCompany(List<EInvoicingCompany> companies)
         {
-            // Both lists are built in the same order as companies, so one index points to the same
-            // company in each list.
-            var libellesDossiers = companies.Select(c => c.Name).ToList();
-            var codesDossiers = companies.Select(c => c.Code).ToList();
+            // The labels are built in the same order as companies, so one index points to the same
+            // company in both lists.
+            var libellesDossiers = BuildCompanyLabels(companies);
 
             // The filtered list editor returns the chosen label as an object, which is cast to
             // string. The cabinet entry point is passed as the owning editor.
@@ -105,10 +123,9 @@
             // null, and callers must handle a missing company.
             if (!string.IsNullOrEmpty(result))
             {
-                // IndexOf returns the first match, so when two companies share a name the earlier
-                // one in the list is returned.
+                // IndexOf returns the first match. Should two labels still be equal, as when both
+                // name and code are repeated, the earlier company in the list is returned.
                 var index = libellesDossiers.IndexOf(result);
-                var codeDossier = codesDossiers[index];
                 return companies[index];   
             }
 
